The visual copy of a card catches up with its logical position at a speed that depends on the frame rate. On a slow device the visual drags noticeably behind the cursor while a card is moved or rearranged in the hand. On a high refresh rate screen it snaps almost instantly. The designer-facing lerp speed should mean the same thing on every machine. It should keep its current feel at 60 fps, and the visual should cover the same share of the remaining distance per second however many frames are drawn.

In Update, the visual is moved with Vector3.Lerp(myVisual.position, transform.position, currentLerpSpeed). Each frame it covers a fixed fraction of the remaining distance, and that fraction is the same no matter how long the frame took. The ramp is already time-based, because currentLerpSpeed grows by Time.deltaTime until it reaches lerpSpeed. The step that uses the ramped value is not. Twice as many frames per second means twice as many bites out of the distance, so the visual's real-time speed scales with the frame rate.

The inspector value only makes sense relative to some frame rate. The existing comment already reasons in frames at 60 fps, and the example scene sets lerpSpeed to 0.3. I want to treat lerpSpeed as "fraction covered per frame at 60 fps" and convert it for the frame that actually happened. This keeps the current tuning exactly where it is tested today and makes it hold everywhere else.

The conversion follows from the geometry of repeated lerps. After one reference frame the remaining distance is multiplied by (1 − f). Over a frame lasting deltaTime seconds, that is deltaTime × 60 reference frames. So the remaining distance must be multiplied by (1 − f) raised to that power, and the lerp factor becomes 1 − (1 − f)^(deltaTime × 60). At exactly 60 fps the exponent is 1 and the factor equals f, so nothing changes there.

I considered the simpler approach of multiplying the factor by deltaTime × 60. It is only a first-order approximation. At low frame rates it overshoots: 0.3 at 15 fps gives 1.2, which Lerp clamps to a snap. The power form is exact for any frame length and stays within 0 and 1. I also keep the ramp on currentLerpSpeed as it is, since it is already measured in seconds. Only the comment describing it needs correcting, because "about 18 frames" holds only at 60 fps. The time-based statement is that the cap is reached after lerpSpeed seconds.

Take a visual 100 units away with the speed already capped at 0.3, and look at where it is after 1/30 of a second. At 60 fps it currently takes two steps and 100 × 0.7 × 0.7 = 49 units remain. At 30 fps it takes a single 0.3 step and 70 remain, so it lags. At 144 fps it takes about 4.8 steps and roughly 100 × 0.7^4.8 ≈ 18 remain, so it races ahead. With the conversion, the 30 fps frame uses 1 − 0.7² = 0.51 and leaves 49. The 144 fps frames each use about 1 − 0.7^0.4167 ≈ 0.138 and leave 0.7² × 100 = 49 after the same 1/30 s. All three now agree.

There are several edge cases. The first frame after spawn has currentLerpSpeed 0, and the helper returns 0, just as Lerp with 0 did before. A factor of 1 would make Pow(0, x) return 0 for positive x, giving 1 anyway, but I short-circuit both ends so the Range(0, 1) extremes are plain and exact. A long hitch, such as half a second, gives an exponent of 30 and a factor essentially 1. The visual snaps into place instead of lagging for several more frames, which is what a time-based follow should do. When deltaTime is 0, as with timeScale 0, the factor becomes 0 and the visual holds still. Today it keeps sliding. This matches the ramp, which already stops under deltaTime, and it is the consistent reading of "per unit of time".

The conversion lives in a small static helper at the end of the class, with a constant for the reference frame rate of 60 next to the lerpSpeed field. I also add a comment on the lerpSpeed field saying what the number now means, and a line in the class summary saying that the follow pace does not depend on frame rate. The serialized field keeps its name and range. The example scene's With("lerpSpeed", 0.3f) still applies, and CardSpawner's Init call is untouched.

A test should pin down that the helper returns exactly the input factor for a deltaTime of 1/60, and 0.51 for 0.3 at 1/30. It should also check that two half-length frames leave the same remaining distance as one full-length frame. Finally, it should check that 0 and 1 map to 0 and 1 for any positive deltaTime.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Logical card that lives in the hand or a slot. A separate visual copy, parented under
-/// CardVisualManager, follows its position smoothly.
+/// CardVisualManager, follows its position smoothly, at the same pace whatever the frame rate.
 /// </summary>
 public class Card : MonoBehaviour
 {
@@ -10,8 +10,13 @@
 
     private CardDatas cardDatas;
 
+    // Fraction of the remaining distance the visual covers per frame at ReferenceFrameRate.
+    // It is scaled by the actual frame time, so the visual moves at the same pace at any frame rate.
     [SerializeField][Range(0, 1)] private float lerpSpeed;
     private float currentLerpSpeed;
+
+    // Frame rate at which lerpSpeed is applied as-is.
+    private const float ReferenceFrameRate = 60f;
     
     private Transform myVisual;
 
@@ -54,9 +59,10 @@
     private void Update()
     {
         // currentLerpSpeed starts at 0 and grows by deltaTime up to lerpSpeed, so a new visual
-        // eases out of the spawn point. With lerpSpeed 0.3 at 60 fps, the cap is reached after
-        // about 18 frames.
-        myVisual.position = Vector3.Lerp(myVisual.position, transform.position, currentLerpSpeed);
+        // eases out of the spawn point. With lerpSpeed 0.3, the cap is reached after 0.3 seconds
+        // (about 18 frames at 60 fps).
+        float frameLerp = FrameRateIndependentLerp(currentLerpSpeed, Time.deltaTime);
+        myVisual.position = Vector3.Lerp(myVisual.position, transform.position, frameLerp);
         if(currentLerpSpeed < lerpSpeed) {
             currentLerpSpeed += Time.deltaTime;
             if (currentLerpSpeed > lerpSpeed)
@@ -99,4 +105,22 @@
     {
         MonoBehaviourSingleton<HandManager>.Instance.Deselect(transform, cardDatas);
     }
+
+    /// <summary>
+    /// Convert a per-frame lerp factor, tuned for ReferenceFrameRate, into the factor for a frame
+    /// that lasted deltaTime seconds
+    /// </summary>
+    /// <param name="factorPerReferenceFrame">Fraction of the distance covered per reference frame</param>
+    /// <param name="deltaTime">Duration of the current frame in seconds</param>
+    private static float FrameRateIndependentLerp(float factorPerReferenceFrame, float deltaTime)
+    {
+        if (factorPerReferenceFrame <= 0f)
+            return 0f;
+        if (factorPerReferenceFrame >= 1f)
+            return 1f;
+        // The remaining distance is multiplied by (1 - factor) once per reference frame, so over
+        // deltaTime it is multiplied by (1 - factor) ^ (deltaTime * ReferenceFrameRate).
+        // For example 0.3 per frame at 60 fps gives 1 - 0.7^2 = 0.51 per frame at 30 fps.
+        return 1f - Mathf.Pow(1f - factorPerReferenceFrame, deltaTime * ReferenceFrameRate);
+    }
 }
